A failed FTP transfer of an IFS file does damage on either side. When a download breaks off part way, the existing local file has already been truncated and is left holding a cut-off copy. When an upload is started for a local file that is missing or read-only, the store on the server has already begun, so the remote file can be emptied before the error surfaces. In both directions, streams and file handles stay open after an error. A failed transfer should leave both files as they were and release everything it opened.

Both halves of this class copy bytes between a local stream and an FTP stream, and both open their resources in an order that makes failures destructive. Neither method releases anything when an exception is thrown part way. All the Close calls sit after the copy loop, so any exception inside the loop skips them.

In getFileFromServer the response is opened first, and only then is LocalFile opened with FileMode.Create. The existing comment correctly says that a request the server refuses leaves the local file alone, because GetResponse throws before the FileStream exists. Once the FileStream exists, though, the old contents are gone. A Read that throws because the connection drops, or a Write that throws because the disk fills, leaves LocalFile truncated to whatever had been written so far. It also leaves the file handle, the response and the data stream open until the garbage collector gets to them.

Take LocalFile as C:\data\report.txt holding a good earlier copy, and a remote file whose connection drops after a few buffers. Today report.txt is emptied at once, receives those few buffers, and stays locked by the open FileStream. Under the new lines the bytes go to C:\data\report.txt.part instead. The exception reaches the catch, the partial file is deleted, and the exception is rethrown. report.txt is never opened for writing and still holds its earlier copy.

For the download I write into that temporary file beside LocalFile and swap it in only after the copy loop ends and the writer's using block has closed it. I considered keeping FileMode.Create on LocalFile and deleting it on failure. That still destroys the earlier good copy, which is the thing worth protecting. The temporary file lives in the same directory, so the final File.Move stays on one volume. File.Move refuses an existing destination, so LocalFile is deleted first when it exists. I considered File.Replace, which swaps in one step, but it needs the destination to exist and is not supported on every file system, so delete-then-move is the simpler dependable path.

That leaves a narrow window. If the delete succeeds and the move then fails, the old file is gone and the catch removes the partial file as well. I accept that. It needs a failure between two metadata operations in the same directory, which is far less likely than a broken network transfer.

The catch around the temporary file deletes it and rethrows with a bare throw, so callers still get the original exception type and stack. The delete is wrapped in its own try that swallows IOException and UnauthorizedAccessException. If cleanup fails, that failure should not replace the error that explains why the transfer failed. File.Delete does not throw for a file that is not there, so failing before the temporary file is created is harmless. A read-only LocalFile still fails, as it does today: File.Delete throws UnauthorizedAccessException, as FileMode.Create did before. The only difference is that it now happens after the data has arrived rather than before. The response and data stream are now in using blocks, so they close on every path.

In sendFileToServer the order is the reverse problem. GetRequestStream is called first, which for FtpWebRequest connects, logs in and issues the store. Only then is LocalFile opened, and the comment above that line admits this. With LocalFile set to C:\data\missing.txt, the server has already started storing the target by the time FileMode.Open throws FileNotFoundException. Depending on the server, that leaves an empty or truncated remote file, and the request stream stays open.

There is a second upload problem in the same line. FileStream with only FileMode.Open asks for FileAccess.ReadWrite. An upload only reads, yet a read-only local file fails with UnauthorizedAccessException after the server has been contacted. Under the new lines the local file is opened first, with FileAccess.Read, inside using blocks. A missing file throws FileNotFoundException before any connection is made, and a read-only file now uploads. Callers will notice that change, and it is deliberate. The exception type for a missing file is unchanged; only its timing moves earlier.

If the copy loop throws during an upload, I call request.Abort and rethrow rather than closing the request stream normally. A normal Close ends the data connection as though the whole file had been sent and lets the server treat it as a completed store. Abort tears the request down as failed. Some servers still keep the bytes they received, which this class cannot prevent, but the client no longer signals success. Abort also closes the request stream, so nothing is left open on that path. The local reader chain is disposed by its using blocks whether the loop succeeds or not. The closing GetResponse call stays where it was and keeps its comment, because the server's final reply is still worth reading after a good upload.

Nothing outside these two helpers has to change. Both transferFromImpl overrides, in this class and in the SSL subclass, pass a request straight to getFileFromServer, and both transferToImpl overrides pass one to sendFileToServer. The signatures, the protected visibility, the 10K buffer and the loop logic stay as they are, so the subclass and the code that creates this class get the fix without changes. The comments that described the old order are rewritten so they no longer claim that opening the local file happens after the request stream.

A test should pin down four cases. First, a download that throws part way through the copy must leave an existing LocalFile byte-for-byte unchanged, with no .part file left behind. Second, a successful download must leave exactly the remote bytes in LocalFile and no temporary file. Third, an upload naming a missing local file must throw FileNotFoundException without ever calling GetRequestStream. Fourth, an upload of a read-only local file must succeed. A fifth check can confirm that after any of these failures the local file can be opened exclusively, which shows that no handle was left open.

@@ -75,53 +75,87 @@
 
         protected void getFileFromServer(FtpWebRequest request)
         {
-            FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-            Stream ftpstream = response.GetResponseStream();
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            using (Stream ftpstream = response.GetResponseStream())
+            {
+                // The bytes go to a temporary file beside LocalFile, which replaces LocalFile only
+                // once the whole file has arrived. The response is already open here, so a request
+                // the server refuses leaves the local file as it was, and so does a transfer that
+                // breaks off part way.
+                string partialFile = LocalFile + ".part";
+                try
+                {
+                    using (FileStream filestream = new FileStream(partialFile, FileMode.Create))
+                    using (BufferedStream bufferstream = new BufferedStream(filestream))
+                    using (BinaryWriter binarystream = new BinaryWriter(bufferstream))
+                    {
+                        // Write the bytes from the ftpstream to the filestream in 10K buffers.
+                        byte[] buffer = new byte[10 * 1024];
+                        int readCount = ftpstream.Read(buffer, 0, buffer.Length);
+                        // Read returns 0 only at the end of the data stream, which ends the loop.
+                        while (readCount > 0)
+                        {
+                            binarystream.Write(buffer, 0, readCount);
+                            readCount = ftpstream.Read(buffer, 0, buffer.Length);
+                        }
+                    }
+                    // Leaving the block above closes the writer, which flushes the buffered stream
+                    // and closes the file, so every byte is on disk before the move.
 
-            // FileMode.Create overwrites an existing local file. The response is already open
-            // here, so a request the server refuses leaves the local file as it was.
-            FileStream filestream = new FileStream(LocalFile, FileMode.Create);
-            BufferedStream bufferstream = new BufferedStream(filestream);
-            BinaryWriter binarystream = new BinaryWriter(bufferstream);
-            
-            // Write the bytes from the ftpstream to the filestream in 10K buffers.
-            byte[] buffer = new byte[10 * 1024];
-            int readCount = ftpstream.Read(buffer, 0, buffer.Length);
-            // Read returns 0 only at the end of the data stream, which ends the loop.
-            while (readCount > 0)
-            {
-                binarystream.Write(buffer, 0, readCount);
-                readCount = ftpstream.Read(buffer, 0, buffer.Length);
+                    // File.Move refuses an existing destination.
+                    if (File.Exists(LocalFile))
+                        File.Delete(LocalFile);
+                    File.Move(partialFile, LocalFile);
+                }
+                catch
+                {
+                    // Drop the incomplete copy; the original error is the one worth reporting.
+                    try
+                    {
+                        File.Delete(partialFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    throw;
+                }
             }
-
-            ftpstream.Close();
-            // Closing the writer flushes the buffered stream and closes the file. Without it the
-            // last bytes may never reach disk.
-            binarystream.Close();
-            response.Close();
         }
 
         protected void sendFileToServer(FtpWebRequest request)
         {
-            Stream ftpstream = request.GetRequestStream();
+            // The local file is opened, read-only, before the request stream. Opening the request
+            // stream starts the store on the server, so FileMode.Open must throw for a missing
+            // local file before anything has been sent.
+            using (FileStream filestream = new FileStream(LocalFile, FileMode.Open, FileAccess.Read))
+            using (BufferedStream bufferstream = new BufferedStream(filestream))
+            using (BinaryReader binarystream = new BinaryReader(bufferstream))
+            {
+                Stream ftpstream = request.GetRequestStream();
+                try
+                {
+                    // Write the bytes from the filestream to the ftpstream in 10K buffers.
+                    byte[] buffer = new byte[10 * 1024];
+                    int readCount = binarystream.Read(buffer, 0, buffer.Length);
+                    while (readCount > 0)
+                    {
+                        ftpstream.Write(buffer, 0, readCount);
+                        readCount = binarystream.Read(buffer, 0, buffer.Length);
+                    }
+                }
+                catch
+                {
+                    // Abort instead of Close, so the data connection is torn down as failed rather
+                    // than ended as though the whole file had been sent.
+                    request.Abort();
+                    throw;
+                }
 
-            // FileMode.Open throws if the local file does not exist, after the request stream to
-            // the server is already open.
-            FileStream filestream = new FileStream(LocalFile, FileMode.Open);
-            BufferedStream bufferstream = new BufferedStream(filestream);
-            BinaryReader binarystream = new BinaryReader(bufferstream);
-
-            // Write the bytes from the filestream to the ftpstream in 10K buffers.
-            byte[] buffer = new byte[10 * 1024];
-            int readCount = binarystream.Read(buffer, 0, buffer.Length);
-            while (readCount > 0)
-            {
-                ftpstream.Write(buffer, 0, readCount);
-                readCount = binarystream.Read(buffer, 0, buffer.Length);
+                ftpstream.Close();
             }
-
-            binarystream.Close();
-            ftpstream.Close();
 
             // Get the response ... not sure if this is necessary, but let's play nice.
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
